MoveTo gives up with an exception once it has collected more than 1,000,000 bytes without finding the mark. That ceiling is fixed inside both overloads, so a caller cannot change it. Someone who scans large streams for a marker has no way to raise it, and someone who expects the marker within a short header has no way to fail fast. The limit should be settable per queue, both when the queue is constructed and afterwards. The default and the exception text must stay exactly as they are today for callers who never change it.

Both MoveTo overloads build a list of consumed bytes. After each compare step they check `listReturn.Count > 1000000` and throw an Exception whose message spells out "More than 1,000,000 bytes". The literal appears twice and the message is hand-formatted to match it. Nothing on the queue lets a caller move it. The queue already carries per-instance state, the stream and its BinaryReader, so a per-instance search limit fits the class better than another constant beside iMax.

I will add a private field iMaxSearch, initialised to 1000000, and expose it through a public MaxSearchLength property. The setter rejects zero and negative values with an ArgumentOutOfRangeException, because a limit of zero or less would make every search throw after its first step, which is never useful. I will also add a second constructor, `StreamQueue(Stream, int)`. It chains to the existing one with `: this(_stream)` and then assigns through the property, so construction-time values get the same validation. The existing one-argument constructor stays untouched, so `new StreamQueue(new MemoryStream(...))` in the tests keeps working.

I considered only swapping the literal for a constant. That removes the duplication but gives callers nothing, so it misses the point. A parameter on MoveTo would mean new overloads next to the `iStartIndex` one, and every call site would have to repeat the limit. A property set once per queue keeps both MoveTo signatures as they are.

The message needs care. Today it reads "More than 1,000,000 bytes have been searched without finding the mark in MoveTo()". To keep that exact text at the default while reporting the real limit otherwise, I will build it in one small helper, SearchLimitMessage. It formats iMaxSearch with "N0" under CultureInfo.InvariantCulture, which yields "1,000,000" for the default on any machine culture. Using the current culture would turn the default message into "1.000.000" or similar on some systems, and that would change the text. The helper needs `using System.Globalization;` at the top. Both throw sites call the helper, so the two overloads cannot drift apart again.

The check itself keeps its shape and its position: `listReturn.Count > iMaxSearch`, after the compare and the optional dequeue. The list may therefore hold exactly MaxSearchLength bytes, and the exception fires once it holds one more. One existing quirk stays: the check also runs on the iteration where the mark was just found. A match whose list is already longer than the limit still throws. That ordering is unchanged, and I will not alter it here. Setting the property to int.MaxValue makes the comparison never true, which effectively removes the limit. A limit smaller than the mark length makes any match throw, since the pre-read alone reaches mark-length bytes. In the `iStartIndex` overload the pre-read of `Math.Max(abMark.Length, iStartIndex)` bytes is not checked against the limit, just as it is not checked against 1,000,000 today. The first pass through the loop catches it.

As an example, take a stream holding "abcdef$" with mark "$". Today, and with the default after the change, MoveTo returns a, b, c, d, e, f, $. With MaxSearchLength set to 3, the pre-read takes "a". The loop then adds b (count 2) and c (count 3), neither above 3, then adds d, making the count 4. That exceeds 3, so it throws "More than 3 bytes have been searched without finding the mark in MoveTo()". The existing test queue that reads "ab$" after two integers never gets near the limit. The same goes for the "$ab$cd" case with start index 2, so both still return "ab$" and "$ab$".

Tests should pin down four things. The default message is byte-for-byte the old text. A small limit throws with the limit in the message. A limit set through the constructor behaves the same as one set through the property. Zero and negative values are rejected by both routes. A case where the mark sits exactly at the limit-th byte should also pass without throwing, to fix the boundary in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ClassLibraryUno
@@ -37,11 +38,42 @@
 
         public bool CanRead { get { return stream.CanRead; } }
 
+        int iMaxSearch = 1000000;
+        /// <summary>
+        /// Largest number of bytes MoveTo collects while looking for the mark before it gives up
+        /// with an exception. Defaults to 1,000,000 and must be greater than zero.
+        /// </summary>
+        public int MaxSearchLength
+        {
+            get { return iMaxSearch; }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSearchLength must be greater than zero.");
+                }
+                iMaxSearch = value;
+            }
+        }
+
+        string SearchLimitMessage()
+        {
+            // Invariant culture keeps the default text as "1,000,000" on every machine.
+            return "More than " + iMaxSearch.ToString("N0", CultureInfo.InvariantCulture) + " bytes have been searched without finding the mark in MoveTo()";
+        }
+
         #region Constructor
         public StreamQueue(Stream _stream)
             : base(iMax)
         {
             Stream = _stream;
+        }
+
+        public StreamQueue(Stream _stream, int iMaxSearchLength)
+            : this(_stream)
+        {
+            MaxSearchLength = iMaxSearchLength;
         }
         #endregion
         #region DequeueByte
@@ -114,7 +146,7 @@
                     if (bNoData) { break; }
                     listReturn.Add(b);
                 }
-                if (listReturn.Count > 1000000) { throw new Exception("More than 1,000,000 bytes have been searched without finding the mark in MoveTo()"); }
+                if (listReturn.Count > iMaxSearch) { throw new Exception(SearchLimitMessage()); }
             }
             return listReturn;
         }
@@ -150,7 +182,7 @@
                     if (bNoData) { break; }
                     listReturn.Add(b);
                 }
-                if (listReturn.Count > 1000000) { throw new Exception("More than 1,000,000 bytes have been searched without finding the mark in MoveTo()"); }
+                if (listReturn.Count > iMaxSearch) { throw new Exception(SearchLimitMessage()); }
             }
             return listReturn;
         }
